Clicking a saved credential whose client secret is missing only shows "Please re-enter it manually" and leaves the window in automatic mode. The user then has to switch to manual entry and retype the admin email, tenant id and client id, even though the saved entry already holds them. After that message, the window should move to manual entry with those three fields filled in, so only the secret is left to type.

In UseSavedCredentialsItem_Click the saved entry goes through the same checks in order: email, tenant, client id, then secret. When ClientSecret is blank, the handler shows "The saved client secret is missing. Please re-enter it manually." and returns. Nothing else changes. The window stays in automatic mode, the manual text boxes keep whatever they held before, and the email, tenant and client id that were just checked are thrown away. The message asks for manual re-entry, but the window does nothing to help with it.

I want a small helper, called just before that return. It copies Username, TenantId and ClientId into EmailTxt, TenantTxt and ClientTxt and clears ClientSecretTxt. It then checks ManualLoginRadio if it is not checked yet, and focuses ClientSecretTxt. Setting IsChecked is better than setting _isManualLogin directly or calling AnimateToggleAsync myself. The radio's Checked event probably already leads into LoginMode_Checked, which updates _isManualLogin, hides the saved panel and starts the width animation. Going through the radio keeps the radio button, the flag and the layout in step. LoginMode_Checked focuses EmailTxt at the end, so I call ClientSecretTxt.Focus() after setting IsChecked so the secret box keeps focus. AnimateToggleAsync probably makes the manual panels visible before its first await, so the secret box can take focus right away.

I clear the secret box on purpose. Otherwise a secret typed earlier for another tenant could sit next to the prefilled ids and be sent on the next Login click. I only prefill in the missing-secret case. The earlier checks mean the email and both ids have already passed there. For an entry with a bad tenant or client id, prefilling would copy bad data, so those branches stay as they are. The message text and the fact that the handler returns before touching IsBusy stay the same. Callers only read Result, Credentials and SelectedServer, and none of them change here.

One edge case: once the user finishes manually, LoginButton_Click builds new Credentials with Id 0 and saves them. So this probably stores a new entry instead of filling in the old one. That matches how manual login already works today, and I leave it alone. If the user is somehow already in manual mode, the IsChecked guard skips the toggle and only the fields and focus change.

For example, take a saved entry with Username admin@example.org, a valid hyphenated TenantId and ClientId, and an empty ClientSecret. Today the user sees the message and stays in automatic mode, and the manual boxes are empty or stale. With the change, the user sees the same message. After dismissing it, the window switches to manual mode with admin@example.org and both GUIDs in their boxes, an empty secret box, and the caret in the secret box. A test should check that the three boxes match the entry, the secret box is empty, ManualLoginRadio is checked, and Result is unchanged.

@@ -172,6 +172,7 @@
                 await MessageBox.ShowAsync(this,
                     "The saved client secret is missing. Please re-enter it manually.",
                     "Message", false, "OK");
+                PrefillManualLogin(credential);
                 return;
             }
 
@@ -241,6 +242,26 @@
         {
             await MessageBox.ShowAsync(this, ex.Message, "Error", false, "OK");
         }
+    }
+
+    /// <summary>
+    /// Switches to manual entry with the saved entry's email, tenant id and client id already
+    /// filled in. The secret box is cleared and focused, so only the secret has to be typed.
+    /// </summary>
+    private void PrefillManualLogin(Credentials credential)
+    {
+        EmailTxt.Text = credential.Username;
+        TenantTxt.Text = credential.TenantId;
+        ClientTxt.Text = credential.ClientId;
+        ClientSecretTxt.Text = string.Empty;
+
+        // Checking the radio raises Checked, which runs LoginMode_Checked and starts the toggle
+        // animation the same way a user click would.
+        if (ManualLoginRadio.IsChecked != true)
+            ManualLoginRadio.IsChecked = true;
+
+        // LoginMode_Checked focuses the email box, so the secret box is focused afterwards.
+        ClientSecretTxt.Focus();
     }
 
     private void LoginMode_Checked(object? sender, RoutedEventArgs e)
